Loading the log entries for an item mixes several jobs in one long method. It picks the key, assembles the combined query text by hand, collects the parameters and reads the rows. The assembly needs a first-pass flag and a string that grows on every pass, and the working strings start out empty at the top, far from where they get their values. Please make this easier to follow, so that the rule tying the parameter order to the query text is easy to check. The query text, parameter order, loaded entries and return values must all stay the same.

Load opens with three strings, sKey, fromwhere and tableName, all set to an empty string before anything is known about the item. None of those empty values means anything on its own. sKey is overwritten by the IVarGet result before it is used, tableName is overwritten on each pass of the row loop, and fromwhere only needs its empty start because the query loop appends to it. A reader has to carry all three through the method to find that out.

The harder part to read is the loop over the GetLogQueryInfo array. It does two jobs at once: it builds one SQL text with UNION ALL between the sources, and it fills aAllParams in the order the placeholders appear. The separator is handled by the flag first, which is tested at the top of each pass and cleared at the bottom. That is bookkeeping for something string.Join already does, and it surrounds the two AAppend calls whose order really matters.

I want the joining to live in a small private method that takes the queries and the parameter array and returns the text. Load then states in one line that it gets the combined query, and the rule about parameter order sits next to the only code that has to respect it. Inside, each query's text goes into a slot of a string array, and string.Join puts the separator between the slots. The flag goes away, and so does the need for an initial empty string.

I considered keeping the loop in Load and only swapping the flag for string.Join. That removes a few lines but leaves the query assembly in the middle of the method, so the main awkwardness stays. Going the other way, I could move the sort, the limit and the execution out as well. The comment after the loop says the limit applies to the whole union, and that is a decision about what this window shows, so I leave it in Load. The method can be static, since it needs nothing from the window, and private, since nothing outside should depend on it.

Take two queries, one with the parts "SELECT a", "FROM t1", "WHERE x ILIKE ?" and the other with "SELECT b", "FROM t2", "WHERE y ILIKE ?". The present loop adds the first text with no separator, clears the flag, then adds " UNION ALL " and the second text. The result is "SELECT a FROM t1 WHERE x ILIKE ? UNION ALL SELECT b FROM t2 WHERE y ILIKE ?". The new code fills two slots with the same two texts and joins them with the same separator, which gives the same string. In both versions the parameters arrive as the first query's SelectParams, its FromWhereParams, then the same pair for the second query.

The edges hold too. With a single query no separator appears either way. With an empty array the loop body never runs and fromwhere stays empty today, and joining an empty array also returns an empty string. A null array throws a NullReferenceException at the foreach now and will throw the same at the Length access. Passing aAllParams into a method is safe because the present code ignores whatever AAppend returns, so it already relies on the array being extended in place.

The three strings move to where they get their values. sKey is declared with the IVarGet call, fromwhere with the joined text, and tableName inside the row loop. All their uses lie within those scopes, so no value is needed further out. The casts stay as they are, and BuildLogRecord still receives the table name read from the current row.

A test should pin down the text and the parameter order for zero, one and two queries, ideally with a different number of select and where parameters in each, so that a swap would show. It probably has to go through Load with a stand-in for the log record manager, and how easily that can be set up still has to be checked. Nothing changes for callers: Load keeps its signature and still returns true once the items are assigned.

@@ -30,10 +30,6 @@
 
         public override bool Load(DBRecord oItem, bool lForceReload)
         {
-            string sKey = "";
-            string fromwhere = "";
-            string tableName = "";
-
             Torvoza.Galtenix.Classes.DBItem testItem = (Torvoza.Galtenix.Classes.DBItem)oItem;
 
             if (!VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oItem)))
@@ -53,29 +49,12 @@
                 SearchViewWindowResult oSearch = new SearchViewWindowResult(0, oProject);
                 // The key is the item's instance variable named by sNoAccess. It is handed to the
                 // log queries as the parameter of the search's where condition.
-                sKey = (string)VulcanRTFuncs.Functions.IVarGet(oItem, (string)sNoAccess);
+                string sKey = (string)VulcanRTFuncs.Functions.IVarGet(oItem, (string)sNoAccess);
                 oSearch.AddWhereCondition("AND", "REPLACE_WITH_OLD_FIELD_ID ILIKE ?", new __Array(__Usual.op_Implicit(sKey)), "", "", "");
                 
                 __Array aAllParams = new __Array();
 
-                GetLogQueryInfo[] queries = oLogRecordManager.GetLogQuery(oSearch);
-                bool first = true;
-
-                foreach(GetLogQueryInfo queryInfo in queries)
-                {
-                    if(!first)
-                        fromwhere += " UNION ALL ";
-
-                    fromwhere += queryInfo.SelectPart + " " + queryInfo.FromPart + " " + queryInfo.WherePart;
-
-                    // Parameters are appended in the same order as the query parts, select before
-                    // from/where, so the positional placeholders line up across the union.
-                    global::Library.Functions.AAppend( aAllParams, queryInfo.SelectParams );
-                    global::Library.Functions.AAppend( aAllParams, queryInfo.FromWhereParams );	
-
-                    first = false;
-
-                }
+                string fromwhere = JoinLogQueries(oLogRecordManager.GetLogQuery(oSearch), aAllParams);
 
                 // The limit applies to the whole union, so at most 30 rows, newest first, come
                 // from all log sources together.
@@ -93,7 +72,7 @@
                 __Array aLogData = new __Array();
                 while (!oToDo.EOF)
                 {
-                    tableName = (string)oToDo.FieldGetByName("tablename");
+                    string tableName = (string)oToDo.FieldGetByName("tablename");
 
                     // The tablename column tells the manager which log source the row came from,
                     // and built records are added to aLogData.
@@ -107,5 +86,26 @@
             return true;
         }
 
+        // Joins the queries of all log sources with UNION ALL and appends their parameters to
+        // aAllParams.
+        private static string JoinLogQueries(GetLogQueryInfo[] queries, __Array aAllParams)
+        {
+            string[] aParts = new string[queries.Length];
+
+            for (int i = 0; i < queries.Length; i++)
+            {
+                GetLogQueryInfo queryInfo = queries[i];
+
+                aParts[i] = queryInfo.SelectPart + " " + queryInfo.FromPart + " " + queryInfo.WherePart;
+
+                // Parameters are appended in the same order as the query parts, select before
+                // from/where, so the positional placeholders line up across the union.
+                global::Library.Functions.AAppend( aAllParams, queryInfo.SelectParams );
+                global::Library.Functions.AAppend( aAllParams, queryInfo.FromWhereParams );
+            }
+
+            return string.Join(" UNION ALL ", aParts);
+        }
+
     }
 }
